Adding a message to an RDS schedule fails when one with the same SendMsgSecs and SendMsgWhen already exists, so a script that sets up a schedule cannot be run again to change that message's wording. Callers should be able to pass an optional ReplaceExisting parameter that makes the matching message take the new content. Without it, the duplicate must still be refused exactly as today.

The model treats the pair of SendMsgSecs and SendMsgWhen as the identity of a message. While it walks the existing messages, the first one with the same pair leads straight to a RASOperationException. That is a sensible default, because two messages due at the same moment are probably a mistake. It leaves no room, though, for a caller who knows the slot is taken and wants it to carry new text.

I make this an opt-in parameter called ReplaceExisting, a plain bool that is not mandatory and is false unless set. Overwriting by default would silently change what existing scripts get, so the refusal stays the normal outcome, with the same exception text and category. The check sits inside the branch that has already found the match, so there is no second search and no second definition of what counts as a duplicate.

On a match with ReplaceExisting set, I write Enabled, MessageTitle and Message onto the existing entry and return true at once. The alternative is to take the old entry out and append the new one, but that would move the message to the end of the list and need extra care to preserve its Id. Writing in place keeps both, and the two timing fields need no assignment because they are equal by definition. It relies on RDSSchedMsg being a reference type, which it probably is but is worth confirming.

Take a schedule holding one message with Id 3, SendMsgSecs 600, SendMsgWhen Before and the text "Save your work". Adding "Server restarts soon" with 600 and Before throws now, and still throws when ReplaceExisting is left out. With ReplaceExisting true, the list still has one message, its Id is still 3 and its text is "Server restarts soon". Adding the same text with 300 and Before matches nothing, so even with ReplaceExisting true it goes on as an ordinary addition and gets Id 4. Asking for replacement when there is nothing to replace is therefore not an error, which is what a rerunnable script needs.

One consequence needs spelling out: the replacement is complete, not a merge. If the caller omits MessageTitle, the old title is cleared, and Enabled follows whatever the call carries, so a disabled message can become enabled. I state this in the parameter's comment. The header comment and the one on the duplicate check also have to change, since both describe refusal as the only result. Tests should pin down the refusal without the parameter and an unchanged list afterwards, the in-place update with Id and position kept, the cleared title, and the plain addition when no pair matches. It still has to be checked that the command exposing this model picks up the new property in the same way as the others.

@@ -2,7 +2,9 @@
  * Defines the input for adding one message to an RDS schedule and the rule that applies it to the
  * fetched schedule item. The base model supplies the ways of selecting the schedule. UpdateObject
  * rejects an After message on a schedule whose Action is not Reboot. It then builds the message
- * and refuses it if any existing message already has the same SendMsgSecs and SendMsgWhen pair.
+ * and looks for an existing message with the same SendMsgSecs and SendMsgWhen pair. Such a
+ * duplicate is refused, unless ReplaceExisting is set, in which case the existing message takes
+ * the new content and keeps its Id.
  * Otherwise it gives the message an Id one above the largest existing Id and appends it.
  */
 using RASAdminEngine.Core.Attributes;
@@ -43,6 +45,14 @@
         [Parameter(Mandatory = false)]
         public SendMsgWhen SendMsgWhen { get; set; } = SendMsgWhen.Before;
 
+        /// <summary>
+        /// When true, an existing message with the same SendMsgSecs and SendMsgWhen is overwritten
+        /// instead of the call being refused. Enabled, MessageTitle and Message are all replaced,
+        /// so a MessageTitle that is not given clears the old one.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public bool ReplaceExisting { get; set; } = false;
+
         public override bool UpdateObject(RDSSchedItem model)
         {
             if (model.Action != ActionType.Reboot && SendMsgWhen == SendMsgWhen.After)
@@ -63,12 +73,22 @@
             {
                 foreach (RDSSchedMsg msg in model.Messages)
                 {
-                    // The duplicate check throws before anything is added, so the message list is
-                    // left as it was.
                     if (messageToAdd.SendMsgSecs == msg.SendMsgSecs && messageToAdd.SendMsgWhen == msg.SendMsgWhen)
-                        throw new RASOperationException("A message with the same SendMsgSecs and SendMsgWhen values" +
-                            " already exists. The SendMsgSecs in conjuction with SendMsgWhen needs to be unique.",
-                            RASErrorCategory.InvalidOperation);
+                    {
+                        // Without ReplaceExisting the duplicate is refused before anything is
+                        // added, so the message list is left as it was.
+                        if (!ReplaceExisting)
+                            throw new RASOperationException("A message with the same SendMsgSecs and SendMsgWhen values" +
+                                " already exists. The SendMsgSecs in conjuction with SendMsgWhen needs to be unique.",
+                                RASErrorCategory.InvalidOperation);
+
+                        // The existing message keeps its Id and its place in the list, and
+                        // nothing is appended.
+                        msg.Enabled = Enabled;
+                        msg.MessageTitle = MessageTitle;
+                        msg.Message = Message;
+                        return true;
+                    }
 
                     // Keeps the candidate Id above every Id seen so far. For existing Ids 1, 4, 2
                     // it goes from 1 to 2, then to 5, then stays 5.
